The formulas for ring-shaped pipe sections are hard to check because they are written out repeatedly. The gradient stratification case carries the same set of moment terms twice, once per radius with every sign flipped. The interpolated section factor is an eleven-branch chain in which most tabulated values appear three times. The difference of outer and inner powers is spelled out in several methods. A slip in one copy would quietly give a wrong curvature or section factor. Each formula and each tabulated value should be stated once, with method signatures and computed results unchanged.

The weakness here is repetition in numeric code, where a wrong sign or digit still compiles and still gives a believable number. Three things are repeated: the temperature moment terms of the Gradient stratification case, the tabulated values behind the section factor, and the difference between a power of the outer size and the same power of the inner size.

The Gradient case is the worst of them. It computes angle1 and angle2 from the outer radius, then adds a t1 term, an offset and slope term when deltaV is not zero, and a t2 term. After that it reassigns both angles from the inner radius and writes the same three terms again with the opposite signs. The physics is simple: a ring is the outer disc minus the inner disc. The code never says so, and a reader has to compare two long expressions character by character to be sure they match.

In GetSectionProperties the factor comes from eleven branches that all have the same shape: a starting value plus the distance into the band times the rise over the band width. An interior value such as 1.902 appears once in the branch that ends at it, as the end of one band, and twice more as the start of the next, in fact three times over two branches. Correcting one tabulated point means finding all of its copies, and missing one puts a jump or a wrong slope into the curve.

The power difference is the smaller repetition. It sits in the denominator of the pressure strain, in the HorizontalStep ratio, in the last division of the Gradient case, and in both the area and the polar inertia. One small static function, GetPowerDifference, taking the outer size, the inner size and the exponent, covers all five uses. I leave the factors in front of it where they are, because pi, pi over two, three pi and pi over four belong to the individual formulas.

For the moment terms I use a loop over the two radii with a sign that starts at 1 and becomes -1 after the first pass. The obvious alternative is a function that returns the whole moment of one disc, called twice and subtracted. It reads well, but it groups the additions differently: the inner terms would be summed among themselves before being subtracted, and that can change the last digit of a floating-point result. The present code adds the six terms to one running total, so the loop does the same, in the same order.

The sign handling is safe for the same reason. Multiplying by 1 or -1 is exact, and flipping the sign of both parts of the offset and slope expression gives exactly the negated value under normal rounding. Each pass therefore adds the same quantities the two written-out halves add today. I accumulate into a separate variable called moment and assign ratio only once, at the division, so that ratio no longer stands for a temperature moment halfway through and a gradient at the end.

For the factor I put the points in a table whose rows hold the start of a band, its width and the factor at the start. The end value of a band is then simply the start value of the next row, so every tabulated factor is stated once. A closing row at ratio 1 holds 2.0 and only serves as the end of the last band.

The width column looks redundant, since it could be derived by subtracting neighbouring starts. I keep it on purpose. In double arithmetic 0.3 minus 0.2 is not exactly the double written 0.1, while the present branches divide by the literal 0.1. Deriving the width would move some results by a last digit, and I want this to be a pure restructuring. Keeping the literal widths next to the starts avoids that question altogether.

The band limits need care as well. The present tests use less-than-or-equal, so a ratio exactly on a limit belongs to the band below it. The search therefore moves on only while the ratio is strictly greater than the start of the next band, and it stops at the band starting at 0.9. A ratio below zero stays in the first band, as it does now, and a ratio above 1 still extrapolates from the last one. A ratio that is not a number ends in a different band than today, but the factor is not a number either way.

A pipe with diameter 100 and thickness 10 shows the section path. The radii are 50 and 40 and the ratio is 0.8. Today the branch for ratios up to 0.8 gives 1.902 + 0.1 × 0.058 / 0.1, which is 1.96. In the table the search passes the start at 0.7, does not pass 0.8, and evaluates the same expression to 1.96. The area is pi times 900, about 2827.4, and the polar inertia is half pi times 3690000, about 5796238, under both forms. With thickness 1 the ratio is 0.98 and both give 1.9982.

For the Gradient case I take the same radii with t1 = 0, t2 = 50 and both levels at 0. Only the t2 terms count. The present lines add 2 × 50 × 125000 / 3 and then subtract 2 × 50 × 64000 / 3, leaving about 2033333; divided by pi times 3690000 over 4 this is about 0.7016. The loop adds the first amount with sign 1 and the second with sign -1 and divides by the same quantity. The HorizontalStep formula with v1 = 0 also gives about 0.7016 for these inputs, which is a useful independent check.

The behaviour at awkward levels has to survive too. When v1 or v2 lies beyond the radius, Math.Asin returns NaN and that carries into ratio, including when the level is inside the outer radius but beyond the inner one. Clamping the angle might be a sensible improvement, but it would change results, so it does not belong here. The comment about it moves inside the loop, where it now applies to both radii.

Nothing changes for callers. The section commands call GetSectionProperties with a diameter and a thickness and three out parameters, and the force and load code call GetPressureStrainFactor and GetStratificationBending; those signatures stay as they are. Because the class is partial, the new private names must not clash with members declared in its other parts. They are specific enough that a clash is unlikely, but a build still has to confirm it.

A test should pin the factor at every band limit and at one point inside each band, plus a ratio below 0, one above 1, and the area and inertia of a plain ring. For stratification it should compare the Gradient result with equal levels against HorizontalStep, cover one case with distinct levels so the offset and slope terms take part, and check that a level beyond the inner radius still gives NaN. Comparing old and new values exactly, not within a tolerance, is the right bar on one platform, since the order of operations is kept deliberately.

@@ -17,6 +17,25 @@
 {
     public partial class AsterSolver : IMechanicalSolution, IDisposable, IAnchorSolution, IJointSolution
     {
+        // Bands of the section factor over the inner to outer radius ratio. Each row holds the start
+        // of a band, its width and the factor at its start. The last row only closes the band before
+        // it. The widths are written out because subtracting two starts would not give exactly 0.1.
+        private static readonly double[,] SectionFactorTable =
+        {
+            { 0.0, 0.05, 1.167 },
+            { 0.05, 0.05, 1.174 },
+            { 0.1, 0.1, 1.199 },
+            { 0.2, 0.1, 1.289 },
+            { 0.3, 0.1, 1.419 },
+            { 0.4, 0.1, 1.563 },
+            { 0.5, 0.1, 1.7 },
+            { 0.6, 0.1, 1.815 },
+            { 0.7, 0.1, 1.902 },
+            { 0.8, 0.1, 1.96 },
+            { 0.9, 0.1, 1.991 },
+            { 1.0, 0.0, 2.0 }
+        };
+
         /// <summary>
         /// prepare the factoring for computing the stress
         /// </summary>
@@ -135,7 +154,7 @@
             }
             // Example: Do = 100, Di = 80 and Poisson 0.3 give 0.4 × p / E × 6400 / 3600 ≈ 0.711 ×
             // p / E.
-            return (1.0 - 2.0 * pipe.Material.Poisson) * pressure / modulus * Math.Pow(innerDiameter, 2.0) / (Math.Pow(outerDiameter, 2.0) - Math.Pow(innerDiameter, 2.0));
+            return (1.0 - 2.0 * pipe.Material.Poisson) * pressure / modulus * Math.Pow(innerDiameter, 2.0) / GetPowerDifference(outerDiameter, innerDiameter, 2.0);
         }
 
         /// <summary>
@@ -238,6 +257,18 @@
                     secondWidth = 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Difference between the same power of the outer and the inner size of a ring
+        /// </summary>
+        /// <param name="outer">outer radius or diameter</param>
+        /// <param name="inner">inner radius or diameter</param>
+        /// <param name="exponent">exponent applied to both sizes</param>
+        /// <returns>outer^exponent - inner^exponent</returns>
+        private static double GetPowerDifference(double outer, double inner, double exponent)
+        {
+            return Math.Pow(outer, exponent) - Math.Pow(inner, exponent);
         }
 
         /// <summary>
@@ -352,7 +383,7 @@
                         // annular segment above v1 to the section's second moment, scaled by (t2 −
                         // t1).
                         ratio = 8 * (t2 - t1) * (Math.Pow(outerRadius * outerRadius - v1 * v1, 1.5) - Math.Pow(innerRadius * innerRadius - v1 * v1, 1.5))
-                            / (3 * Math.PI * (Math.Pow(outerRadius, 4) - Math.Pow(innerRadius, 4)));
+                            / (3 * Math.PI * GetPowerDifference(outerRadius, innerRadius, 4));
                         break;
                     case StratificationType.Gradient:
                         {
@@ -368,31 +399,31 @@
                                 offset = t1 - v1 * slope;
                             }
 
-                            // Math.Asin returns NaN when |v| exceeds the radius, and that NaN
-                            // carries through into ratio.
-                            double angle1 = Math.Asin(v1 / outerRadius);
-                            double angle2 = Math.Asin(v2 / outerRadius);
-                            ratio = -2 * t1 * Math.Pow(outerRadius * Math.Cos(angle1), 3) / 3;
-                            if (deltaV != 0)
+                            // The ring is the outer disc minus the inner disc, so the same moment
+                            // terms count with sign 1 at the outer radius and -1 at the inner one.
+                            double moment = 0;
+                            double sign = 1;
+                            foreach (double radius in new double[] { outerRadius, innerRadius })
                             {
-                                ratio += -2 * offset * (Math.Pow(outerRadius * Math.Cos(angle2), 3) - Math.Pow(outerRadius * Math.Cos(angle1), 3)) / 3
-                                    - 2 * slope * Math.Pow(outerRadius, 4) * (Math.Sin(4 * angle2) - Math.Sin(4 * angle1) - 4 * angle2 + 4 * angle1) / 32;
+                                // Math.Asin returns NaN when |v| exceeds the radius, and that NaN
+                                // carries through into ratio.
+                                double angle1 = Math.Asin(v1 / radius);
+                                double angle2 = Math.Asin(v2 / radius);
+                                double cube1 = Math.Pow(radius * Math.Cos(angle1), 3);
+                                double cube2 = Math.Pow(radius * Math.Cos(angle2), 3);
+                                moment += sign * (-2 * t1 * cube1 / 3);
+                                if (deltaV != 0)
+                                {
+                                    moment += sign * (-2 * offset * (cube2 - cube1) / 3
+                                        - 2 * slope * Math.Pow(radius, 4) * (Math.Sin(4 * angle2) - Math.Sin(4 * angle1) - 4 * angle2 + 4 * angle1) / 32);
+                                }
+                                moment += sign * (2 * t2 * cube2 / 3);
+                                sign = -1;
                             }
-                            ratio += 2 * t2 * Math.Pow(outerRadius * Math.Cos(angle2), 3) / 3;
-
-                            angle1 = Math.Asin(v1 / innerRadius);
-                            angle2 = Math.Asin(v2 / innerRadius);
-                            ratio += 2 * t1 * Math.Pow(innerRadius * Math.Cos(angle1), 3) / 3;
-                            if (deltaV != 0)
-                            {
-                                ratio += 2 * offset * (Math.Pow(innerRadius * Math.Cos(angle2), 3) - Math.Pow(innerRadius * Math.Cos(angle1), 3)) / 3
-                                    + 2 * slope * Math.Pow(innerRadius, 4) * (Math.Sin(4 * angle2) - Math.Sin(4 * angle1) - 4 * angle2 + 4 * angle1) / 32;
-                            }
-                            ratio += -2 * t2 * Math.Pow(innerRadius * Math.Cos(angle2), 3) / 3;
                             // Dividing by π(Ro⁴ − Ri⁴)/4, the second moment of the annulus, turns
                             // the integrated temperature moment into an equivalent linear
                             // gradient.
-                            ratio /= Math.PI * (Math.Pow(outerRadius, 4) - Math.Pow(innerRadius, 4)) / 4;
+                            ratio = moment / (Math.PI * GetPowerDifference(outerRadius, innerRadius, 4) / 4);
                             break;
                         }
                 }
@@ -423,61 +454,25 @@
             innerRadius = outerRadius - thickness;
             // Area and polar inertia come straight from the outer and inner radii. For example, D
             // = 100 and t = 10 give Ro = 50 and Ri = 40.
-            area = Math.PI * (Math.Pow(outerRadius, 2d) - Math.Pow(innerRadius, 2d));
-            inertia = Math.PI / 2 * (Math.Pow(outerRadius, 4d) - Math.Pow(innerRadius, 4d));
+            area = Math.PI * GetPowerDifference(outerRadius, innerRadius, 2d);
+            inertia = Math.PI / 2 * GetPowerDifference(outerRadius, innerRadius, 4d);
             // ratio is the inner-to-outer radius ratio: 0 for a solid bar, approaching 1 for a
             // thin wall.
-            ratio = (outerRadius - thickness) / outerRadius;
-
-            // Piecewise-linear interpolation over 0.1-wide bands, plus two 0.05 bands below 0.1.
-            // For example, ratio 0.8 gives 1.902 + 0.1 × 0.058 / 0.1 = 1.96, and 0.85 gives 1.96 +
-            // 0.05 × 0.031 / 0.1 = 1.9755.
-            if (ratio <= 0.05)
-            {
-                factor = 1.167 + ratio * (1.174 - 1.167) / 0.05;
-            }
-            else if (ratio <= 0.1)
-            {
-                factor = 1.174 + (ratio - 0.05) * (1.199 - 1.174) / 0.05;
-            }
-            else if (ratio <= 0.2)
-            {
-                factor = 1.199 + (ratio - 0.1) * (1.289 - 1.199) / 0.1;
-            }
-            else if (ratio <= 0.3)
-            {
-                factor = 1.289 + (ratio - 0.2) * (1.419 - 1.289) / 0.1;
-            }
-            else if (ratio <= 0.4)
-            {
-                factor = 1.419 + (ratio - 0.3) * (1.563 - 1.419) / 0.1;
-            }
-            else if (ratio <= 0.5)
-            {
-                factor = 1.563 + (ratio - 0.4) * (1.7 - 1.563) / 0.1;
-            }
-            else if (ratio <= 0.6)
-            {
-                factor = 1.7 + (ratio - 0.5) * (1.815 - 1.7) / 0.1;
-            }
-            else if (ratio <= 0.7)
-            {
-                factor = 1.815 + (ratio - 0.6) * (1.902 - 1.815) / 0.1;
-            }
-            else if (ratio <= 0.8)
-            {
-                factor = 1.902 + (ratio - 0.7) * (1.96 - 1.902) / 0.1;
-            }
-            else if (ratio <= 0.9)
-            {
-                factor = 1.96 + (ratio - 0.8) * (1.991 - 1.96) / 0.1;
-            }
-            else
-            {
-                // Ratios above 0.9 interpolate toward 2.0 at ratio 1. A thickness of zero or less
-                // gives a ratio of 1 or more, which extrapolates from this last band.
-                factor = 1.991 + (ratio - 0.9) * (2.0 - 1.991) / 0.1;
-            }
+            ratio = innerRadius / outerRadius;
+
+            // A ratio equal to a band limit belongs to the band below it. A thickness of zero or
+            // less gives a ratio of 1 or more, which extrapolates from the last band.
+            int lastBand = SectionFactorTable.GetLength(0) - 2;
+            int band = 0;
+            while (band < lastBand && ratio > SectionFactorTable[band + 1, 0])
+            {
+                band++;
+            }
+
+            // Piecewise-linear interpolation inside the band. For example, ratio 0.8 gives 1.902 +
+            // 0.1 × 0.058 / 0.1 = 1.96, and 0.85 gives 1.96 + 0.05 × 0.031 / 0.1 = 1.9755.
+            factor = SectionFactorTable[band, 2] + (ratio - SectionFactorTable[band, 0])
+                * (SectionFactorTable[band + 1, 2] - SectionFactorTable[band, 2]) / SectionFactorTable[band, 1];
         }
 
         /// <summary>
